When no process server can be selected for a transcode and the caller allows connecting, SelectMPSForTranscode connects, waits half a second and asks exactly once more. A server whose connection takes longer to come up is missed, and the caller gets no server although one is about to be available. Selection should keep trying for a few seconds while a connection it has just started may still be coming up, and return as soon as a server is found. If connecting adds nothing new, it should give up as quickly as today. ConnectToMPSSs must behave unchanged for its callers.

The weak point is the retry branch in SelectMPSForTranscode. When the first selection gives nothing and tryToConnect is true, it calls ConnectToMPSSs(null), then ConnectToMPSSs(project), pumps messages after each, sleeps 500 ms and runs selectMPSForTranscode one last time. Whatever that last call returns is the answer. So the whole retry rests on the guess that a connection is usable half a second after it is requested.

That guess is fragile. The sleep only makes sense if a connection probably finishes in the background after ConnectToMPSSs returns, and the time this takes depends on the network and on the server. If it needs longer than the pause, the connection arrives just after the method has given up. A later attempt by the user then probably succeeds, which makes the failure look random.

The result matters because callers use it directly. Archive retrieval and the transcode helpers store it as the job's MpsIP or as the MPSName in the settings, and playlist collection keeps it as the server name, all with tryToConnect set to true. An empty answer there means a job without a server, even though the server is on its way.

Take a project whose only server is not connected yet and becomes selectable 1200 ms after connecting. Under the present lines the single question comes at about 500 ms, finds nothing, and null is returned. Under the new lines the questions come at about 500, 1000 and 1500 ms, and the third returns the server's name. A server that is ready after 300 ms is found by the first question in both cases, so the fast path costs no extra time.

The simplest remedy would be a longer fixed sleep, but I don't want it. It would slow down every retry, including those where the server is ready almost at once, and it would still be a guess. Asking at the same 500 ms interval until something is found, with an upper limit of 5000 ms, gives slow connections room and keeps quick ones quick.

Waiting longer is only justified when there is something to wait for, though. If neither connecting call adds a connection, repeating the question for five seconds would just delay the failure. The retry therefore needs to know whether anything is new, and ConnectToMPSSs returns void, so it can't say. It does know internally: its early exit says in a comment that no new connections have been made, and it has a local newConnection for the remaining path.

I could change the public method to return bool, but a changed return type breaks already compiled callers, and any place that hands the method to a delegate returning void. Instead I move its body into a private connectToMPSSs that returns the flag, and leave the public ConnectToMPSSs as a thin void method over it. The pairing of a public name with a lower-case private one already exists here with SelectMPSForTranscode and selectMPSForTranscode. The two early exits return false and the end returns newConnection, after ServerConnectionChanged has been raised as before.

The two calls in the retry must be combined with care. The call without a project and the call with one can each add something, so the second must not overwrite the first. I start with the result of connectToMPSSs(null) and only set the flag to true when the project call reports something new. Both calls always run, in the same order and with DoEvents after each. With a null project the second call repeats the first, as it does now, and the combined flag still keeps what the first one reported.

The repetition goes into its own method, selectMPSAfterConnecting. It sleeps, pumps messages, asks, and goes round again only if the answer is empty, a connection was new and the limit has not passed. The DoEvents after the sleep is a small addition: today nothing pumps messages between the pause and the question, so if news of a connection reaches the application through the message queue, the sleeping thread would not have handled it yet. On a user interface thread it also keeps the window alive between pauses. It does allow re-entrance, but the branch already accepts that by calling DoEvents twice.

I measure the limit with a Stopwatch instead of counting pauses, because the selection itself may take a while when it has to ask servers. Counting only the sleeps could multiply that time by ten. With elapsed time, a selection that alone takes longer than 5000 ms is not started again, so that case stays at one repeated question as today. The opposite case is a selection that comes back empty at once although servers are connected; it is then asked about ten times. I accept that, since a newly connecting server can still change the answer, but it is worth checking that such repeated questions are harmless to the servers.

There is one visible cost. If a server is added but never comes up, the caller now waits about five seconds instead of half a second before getting nothing. That wait is bounded. When nothing new was added there is exactly one question after 500 ms, as now, so a project whose servers are all known and still refuse the job fails no later than before.

Tests should pin down three cases with a stand-in for the application informer: a server that appears after more than one interval is returned; no new connection leads to a single repeated question; and a new connection that never becomes usable ends with an empty result soon after the limit. A further check should confirm that tryToConnect set to false neither connects nor waits, and that ConnectToMPSSs still raises ServerConnectionChanged when it reaches its end and stays silent for a project without process servers.

@@ -3,8 +3,9 @@
  * short-lived MPSCommunicator or by wrapping the serialized package in a CasCommand sent over a
  * CasTalker. The Prepare methods only set a message type and parameters, and callers decide how
  * each package is sent. SelectMPSForTranscode picks a server for a project and, if none is found
- * and the caller allows it, connects first and asks again. ConnectToMPSSs adds only connections
- * that are missing and notifies archive servers when at least one is new.
+ * and the caller allows it, connects and asks again, for a limited time as long as a connection
+ * it has just added may still be coming up. ConnectToMPSSs adds only connections that are
+ * missing and notifies archive servers when at least one is new.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
 	public static class MPSHelper
 	{
+		/// <summary>
+		/// Pause in milliseconds before each selection that follows connecting.
+		/// </summary>
+		private const int CONNECT_RETRY_INTERVAL = 500;
+
+		/// <summary>
+		/// Time in milliseconds after connecting during which an unsuccessful selection is
+		/// repeated, provided that a connection was new.
+		/// </summary>
+		private const int CONNECT_RETRY_LIMIT = 5000;
+
 		/// <summary>
 		/// Sends the cancel package through its own communicator with a 20000 ms timeout, then
 		/// disposes the communicator.
@@ -108,12 +120,15 @@
 			if (string.IsNullOrEmpty(result) && tryToConnect)
 			{
 				//try to connect to the MPS
-				ConnectToMPSSs(null);
+				bool newConnection = connectToMPSSs(null);
 				Application.DoEvents();
-				ConnectToMPSSs(project);
+				// Either call may add a connection, so the second must not hide the first.
+				if (connectToMPSSs(project))
+				{
+					newConnection = true;
+				}
 				Application.DoEvents();
-				Thread.Sleep(500);
-				result = selectMPSForTranscode(project);
+				result = selectMPSAfterConnecting(project, newConnection);
 			}
 
 			return result;
@@ -144,7 +159,38 @@
 			return mpsToUse;
 		}
 
+		/// <summary>
+		/// Asks for a server again after connecting. Without a new connection it asks once; with
+		/// one it keeps asking until a server is found or CONNECT_RETRY_LIMIT has passed.
+		/// </summary>
+		private static string selectMPSAfterConnecting(MLProject project, bool newConnection)
+		{
+			string result = null;
+			// The time spent inside the selection counts too, so a selection that alone takes
+			// longer than the limit is not repeated.
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			do
+			{
+				Thread.Sleep(CONNECT_RETRY_INTERVAL);
+				// Messages that arrived during the pause are handled before asking.
+				Application.DoEvents();
+				result = selectMPSForTranscode(project);
+			}
+			while (string.IsNullOrEmpty(result) && newConnection
+				&& elapsed.ElapsedMilliseconds < CONNECT_RETRY_LIMIT);
+
+			return result;
+		}
+
 		public static void ConnectToMPSSs(MLProject project)
+		{
+			connectToMPSSs(project);
+		}
+
+		/// <summary>
+		/// Does the work of ConnectToMPSSs and returns true when at least one connection was new.
+		/// </summary>
+		private static bool connectToMPSSs(MLProject project)
 		{
 			List<string> mpsList = null;
 			if (project != null)
@@ -152,7 +198,7 @@
 				// A project with no servers returns early, so ServerConnectionChanged is not
 				// raised.
 				if (project.ProcessServerNames.Count == 0)
-					return;
+					return false;
 				//make connections
 				mpsList = new List<string>(project.ProcessServerNames.Count);
 				foreach (string mpsName in project.ProcessServerNames)
@@ -164,7 +210,7 @@
 				}
 				if (mpsList.Count == 0) //we are connected to all the MPSses
 				{
-					return; //no new connections have been made
+					return false; //no new connections have been made
 				}
 			}
 			else
@@ -203,6 +249,7 @@
 				CasArchiveProject.SendMPSListToArchiveServers(CasStatics.OpenProjects);
 			}
 			MtsExplorerEvents.ServerConnectionChanged(project);
+			return newConnection;
 		}
 
 		private static MPSPackage prepareCancelJobPackage(string jobID)
